A slot today has no notion of how much it can hold: merging the same item always piles the full quantity on top. This means a capped slot, such as a hotbar cell or a chest slot that should stop at some number, cannot be modelled at all. A slot should optionally carry a maximum quantity. A merge that would overflow it should be refused. There should also be a way to move only the part of a stack that fits, leaving the overflow with the caller. Slots without a limit must behave exactly as they do now.

Right now `Merge` has two outcomes. If the slot is empty, it stores the incoming stack object itself. If the slot holds something, it asks `CompareItem` whether the two stacks are the same item and, if so, calls `AddQuantity` with the whole incoming quantity. Nothing bounds the result. A slot holding 7 that receives 5 of the same item ends up at 12, and there is nowhere in the class to say that 10 is the most it may hold. Any capacity rule would have to live in every caller, and the inventory code calls `Merge` and `Set` directly with freshly created stacks.

The cause is simply that the slot carries no capacity state. I want to add a public `maxStack` integer on the slot, where 0 or below means "no limit". The class is `[System.Serializable]`, so existing serialized slots will come back with the field at 0. That means unlimited, which matches how they behave today, so no saved data changes meaning. A public field also fits the style of the class, since `item` is already a public field.

Around the field I want two small helpers. `HasLimit` is just `maxStack > 0`. `GetFreeSpace` returns `int.MaxValue` when there is no limit. Otherwise it returns `maxStack` minus the held quantity, where an empty slot counts as 0, clamped at 0 with `Mathf.Max`. The clamp matters because `Set` can still put an oversized stack into a capped slot. Without the clamp, the free space would come out negative. `Mathf` is already available through the `UnityEngine` import, so no new import is needed.

For `Merge` I considered two behaviours under a limit. One is to fill up to the cap and keep the rest. The other is to refuse outright. The existing doc comment promises that the incoming stack is left unchanged. The boolean also means "did this stack go in", though the inventory code's `Merge` call ignores it. So partial filling inside `Merge` would silently lose the overflow for any caller that ignores the remainder. I keep `Merge` all-or-nothing instead. When a limit is set and the incoming quantity is larger than `GetFreeSpace()`, it returns false before touching anything.

The guard checks `HasLimit()` first, so an unlimited slot never reads `stack_item.GetQuantity()` in the new check. Today, merging a null into an empty slot just stores null. With the limit check placed first, that path still works the same for unlimited slots.

Partial filling is still useful, so it gets its own method, `MergeUpTo`. It computes `moved` as the smaller of the incoming quantity and the free space, and returns 0 if that is not positive. If the slot is empty, it creates a new stack with `ItemSlot.Create(stack_item.GetItem(), moved)` rather than storing the caller's object. Storing the caller's object would be wrong here, because the caller keeps the overflow in that object, and the slot and the caller would end up sharing a stack that both think they own. If the slot is occupied, it runs the same `CompareItem` check as `Merge` and returns 0 on a mismatch; otherwise it calls `AddQuantity(moved)`. In both success paths it then calls `RemoveQuantity(moved)` on the incoming stack and returns `moved`. Whatever is left in the caller's stack is the overflow, ready to try against the next slot.

`Set` stays a raw assignment that ignores the limit. The inventory code uses it to drop a freshly created stack into an empty slot. Making it refuse or truncate would change what those calls get, and `Set` returns void, so it has no way to report a refusal anyway. I document on `Set` that it bypasses `maxStack`. `Remove` and the static `Create`/`Copy` helpers need nothing, because removing can only free space. I also extend the file's header comment and the `Merge` doc comment so they stop claiming that merging always adds.

Here are worked values for a capped slot. Take `maxStack` 10 and a slot holding 7 of an item. Today, `Merge` of a stack of 5 of the same item returns true and the slot holds 12. After the change, `GetFreeSpace()` is 3 and 5 > 3, so `Merge` returns false. The slot stays at 7 and the incoming stack still holds 5. `MergeUpTo` with the same stack moves 3 and returns 3. The slot holds 10 and the incoming stack is left with 2. A second `MergeUpTo` on that slot with the remaining 2 finds free space 0 and returns 0 without changing either stack.

For an unlimited slot, which is every slot unless someone sets the field, nothing changes. Holding 7 and merging 5 still gives 12 and returns true. An empty slot still takes the incoming object itself. `MergeUpTo` on an unlimited slot moves the whole quantity: `Mathf.Min(5, int.MaxValue)` is 5, and the incoming stack drops to 0. `MergeUpTo` never removes more than the stack holds, because `moved` never exceeds the incoming quantity.

One edge case is a mismatched item in a capped slot that is also full. `Merge` returns false from the capacity check instead of from `CompareItem`, but the result is false either way, so callers see no difference. Another is a capped empty slot receiving a stack bigger than the cap. `Merge` refuses it, while `MergeUpTo` creates a new stack of exactly `maxStack` and leaves the rest with the caller. A third is an incoming stack with quantity 0 or below. `MergeUpTo` returns 0 and creates nothing, whereas `Merge` on an empty slot still stores it, as before.

Tests should pin down several cases. The unlimited default must give the same quantities from `Merge` as before. `Merge` must refuse an overflowing stack and leave both stacks intact. `MergeUpTo` must split correctly, reporting the moved amount and leaving the remainder. An empty capped slot must receive a new stack object, not the caller's. `GetFreeSpace` must never return a negative value after `Set` overfills a capped slot.

@@ -1,7 +1,8 @@
 /*
  * A slot holds at most one item stack. Merging adds to the quantity of the same item, and removing
  * clears the slot once its stack runs out. The static helpers build new stacks that share the
- * source's ItemAbstract.
+ * source's ItemAbstract. A slot may optionally cap how much it holds through maxStack; merging
+ * respects that cap, while Set does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,37 @@
 
     public StackableItemInterface item;
 
+    /// <summary>
+    /// Largest quantity this slot may reach through Merge and MergeUpTo. 0 or below means no
+    /// limit, which is also what existing slots get.
+    /// </summary>
+    public int maxStack = 0;
+
     public bool IsEmpty() {
         return null == this.item;
     }
+
+    public bool HasLimit() {
+        return this.maxStack > 0;
+    }
+
+    /// <summary>
+    /// How much more quantity fits in the slot. Without a limit this is int.MaxValue; it never
+    /// goes below 0, even if Set has put more than maxStack into the slot.
+    /// </summary>
+    public int GetFreeSpace() {
+
+        if (!this.HasLimit()) {
+            return int.MaxValue;
+        }
+
+        int held = this.IsEmpty() ? 0 : this.item.GetQuantity();
+        return Mathf.Max(0, this.maxStack - held);
+    }
+
+    /// <summary>
+    /// Puts the given stack into the slot as it is, ignoring maxStack.
+    /// </summary>
 
     public void Set(StackableItemInterface stack_item) {
 
@@ -23,8 +52,13 @@
     /// <summary>
     /// An empty slot takes the given stack itself, not a copy. Otherwise quantities are added only
     /// when CompareItem finds the same type and ID, and the incoming stack is left unchanged.
+    /// When maxStack is set, a stack that does not fit whole is refused and nothing changes.
     /// </summary>
     public bool Merge(StackableItemInterface stack_item) {
+
+        if (this.HasLimit() && stack_item.GetQuantity() > this.GetFreeSpace()) {
+            return false;
+        }
 
         if (this.item == null) {
             this.Set(stack_item);
@@ -41,6 +75,37 @@
         this.item.AddQuantity(stack_item.GetQuantity());
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves as much of the given stack into the slot as fits and returns the quantity moved. The
+    /// moved amount is taken off the incoming stack, so whatever it still holds is the overflow.
+    /// An empty slot gets a new stack sharing the incoming stack's ItemAbstract; a different item
+    /// moves nothing.
+    /// </summary>
+    public int MergeUpTo(StackableItemInterface stack_item) {
+
+        int moved = Mathf.Min(stack_item.GetQuantity(), this.GetFreeSpace());
+        if (moved <= 0) {
+            return 0;
+        }
+
+        if (this.item == null) {
+            this.Set(ItemSlot.Create(stack_item.GetItem(), moved));
+        } else {
+            ItemDataInterface thisItem = this.item.GetItemData();
+            ItemDataInterface mergeItem = stack_item.GetItemData();
+            if(! thisItem.CompareItem(mergeItem)) {
+
+                return 0;
+            }
+
+            this.item.AddQuantity(moved);
+        }
+
+        stack_item.RemoveQuantity(moved);
+
+        return moved;
     }
 
     public StackableItemInterface GetStack() {
